When a value cannot be converted in either direction, the ArgumentException carries only the value's ToString output. For a null value that is empty, and for an unsupported scalar such as a decimal one it does not say which type was rejected. Conversion failures should say whether the value was missing or of an unsupported type, and name that type, including a scalar's numeric type. The exception type and parameter name should stay the same.

Both converters end their type switch the same way. The outbound one throws new ArgumentException($"{value}", nameof(value)), and the inbound one does the same with serviceValue. The message is just the interpolated value. Type patterns never match null, so a missing value reaches default and produces an exception with an empty message. For a value of an unhandled type the message is whatever its ToString returns, which may or may not name the type. The outbound case most likely to hit this is a ScalarValue<T> whose T is not one of the ten listed cases. Each closed ScalarValue<T> is a distinct runtime type, so a ScalarValue<decimal> slips past every case. If its ToString prints only the number, the message gives no hint that the numeric type is the problem.

I want one description routine that both defaults share, so the inbound and outbound messages read alike. A private static DescribeValue on the profile can be reached from both nested converter classes. It returns "null" for null. Otherwise it returns the runtime type's short name followed by the value's ToString in parentheses. For generic types it strips the backtick arity suffix from Type.Name and writes the type arguments out, so the outbound decimal case reads ScalarValue<Decimal> instead of ScalarValue`1. A nested type inside a generic outer type can report IsGenericType without a backtick in its name, so I only cut at the backtick when IndexOf finds one. I use short names instead of FullName because FullName of a closed generic drags in assembly-qualified arguments and makes the message unreadable.

I keep ArgumentException and the nameof parameter. A caller that catches ArgumentException, or the AutoMapper mapping exception that probably wraps it, sees the same exception type and ParamName as before. Only the message text changes, and that is the point. I deliberately do not turn null into an ArgumentNullException. That would change the exception type for nested nulls, and the task is about the message, not a new failure mode. The comment above the outbound throw described the old message, so it has to be rewritten to match.

Take a ScalarValue<decimal> of 1.5 going outbound. Today the message is that value's ToString output plus the usual " (Parameter 'value')" suffix. With the change it reads "Cannot convert ScalarValue<Decimal> (…) to a contract value", with the ToString output inside the parentheses. A contract StructValue element whose Value is null fails inbound today with an empty message. With the change it reads "Cannot convert null to a domain value".

A test should pin three things. A null contract value gives an ArgumentException whose message contains "null". An outbound ScalarValue<decimal> gives a message containing "ScalarValue<Decimal>". ParamName is still "value" or "serviceValue" for the respective direction. Every supported case maps exactly as before, because only the default branches and the new helper differ.

@@ -60,6 +60,25 @@
                 .ForMember(dest => dest.NodeIds, opt => opt.MapFrom(src => src.SourceNodes))
                 ;
             CreateMap<IValue, Contract.Values.IValue>().ConvertUsing(new ValueToServiceValueConverter());
+        }
+
+        // Describes a value for conversion error messages: the runtime type with its generic
+        // arguments written out, so a ScalarValue<decimal> reads as ScalarValue<Decimal>,
+        // followed by the value's own ToString output. A null value is described as null.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var type = value.GetType();
+            var typeName = type.Name;
+            var tick = typeName.IndexOf('`');
+            if (type.IsGenericType && tick >= 0)
+            {
+                typeName = $"{typeName.Substring(0, tick)}<{string.Join(", ", type.GetGenericArguments().Select(t => t.Name))}>";
+            }
+            return $"{typeName} ({value})";
         }
 
         private class ValueToServiceValueConverter : ITypeConverter<IValue, Contract.Values.IValue>
@@ -125,9 +144,10 @@
                     case ScalarValue<double> s:
                         return new Contract.Values.ScalarValue { UnitReference = s.UnitGlobalDataRef, Unit = s.Unit, Numeric = s.Value };
                     default:
-                        // The message is the value's ToString output. For a null value it is
-                        // empty, because type patterns never match null.
-                        throw new ArgumentException($"{value}", nameof(value));
+                        // Type patterns never match null, so a null value also lands here. The
+                        // message names the runtime type, including a scalar's type argument, or
+                        // says null, so a missing value can be told from an unsupported one.
+                        throw new ArgumentException($"Cannot convert {DescribeValue(value)} to a contract value", nameof(value));
                 }
             }
         }
@@ -173,8 +193,9 @@
                     case Contract.Values.StringValue strval:
                         return new Domain.Parameters.Values.StringValue(strval.Text);
                     default:
-                        // A null or unrecognised contract value lands here and throws.
-                        throw new ArgumentException($"{serviceValue}", nameof(serviceValue));
+                        // A null or unrecognised contract value lands here and throws. The
+                        // message names the runtime type, or says null.
+                        throw new ArgumentException($"Cannot convert {DescribeValue(serviceValue)} to a domain value", nameof(serviceValue));
                 }
             }
         }
